Progress messages can show the current record position and the record count through %RecPos% and %RecCount%, but not how far along the read is. With large counts, "Record 48211 of 163940" tells a user little at a glance, and whoever writes the message text cannot turn it into a share. Message texts should also accept %RecPercent%, replaced by the share already read as a whole number from 0 to 100. It must stay sensible when the count is missing, zero or lower than the position. Existing texts must come out as they do today.

Transform takes a value and, if it is a string, replaces two markers: %RecPos% with the trimmed RecPos and %RecCount% with the trimmed RecCount. There is no third marker. A text author who wants "40 % read" has both ingredients on the object but no way to combine them, because a message text can only substitute and cannot calculate. The gap is in this class, since it holds both numbers and owns the substitution.

For a concrete case, take RecPos 5, RecCount 120 and the text "Record %RecPos% of %RecCount% (%RecPercent% %)". Under the present lines this gives "Record 5 of 120 (%RecPercent% %)", with the last marker left as literal text. With the change it gives "Record 5 of 120 (4 %)", because 500 divided by 120 is about 4.17 and I round down. The text without the new marker gives "Record 5 of 120" before and after.

I want the calculation in a read-only property beside RecPos and RecCount, not buried inside Transform. A caller that draws a bar instead of a text then gets the same figure, and the rules about odd values live in one documented place. I am not adding a setter or a stored field: the share follows entirely from two values that already exist, and a stored copy could fall out of step whenever one of them is assigned. It is virtual like its neighbours, and it reads the RecPos and RecCount properties instead of the fields, so a subclass that overrides either of them is respected.

Both values are USUALs, so I cannot assume they hold numbers. Until something assigns them they are presumably NIL, and a caller may store anything. The property therefore checks both with IsNumeric before converting, the same test the constructor applies to its timeout argument. Anything non-numeric gives 0, which reads as "nothing known to be read yet". Throwing would be worse, because Transform will ask for the share on every string, including texts that never mention it, and those must keep working exactly as they do now.

A count of zero would mean a division by zero, and a negative position or count has no meaning as a share. All of these give 0 as well. For an empty read one could argue for 100, but a message that claims completion before anything has happened is more misleading than one that stays at 0.

A position beyond the count is a realistic case. The cache update code sets RecPos to 0 and RecCount to a row count, or in another branch to a figure worked out from the height of the data area and the row height, plus one. It then moves RecPos along with the row. That second figure is an estimate of rows that fit, so I should not rely on the position staying below it. With RecPos 130 and RecCount 120 the plain formula would give 108, so the property stops at 100.

Rounding down is deliberate. At 119 of 120 the exact share is a little over 99.1, and at 999 of 1000 it is 99.9. Rounding to the nearest whole number would show 100 for the latter while a record is still outstanding. Rounding down means 100 appears only when the position has reached the count, which is what people expect from a progress figure.

The order of the arithmetic matters too. I work in double, because the product of a large position and 100 could overflow a 32-bit integer. If I divided first, 29 of 100 would become 0.29, and multiplying that by 100 lands just under 29 in binary floating point, so rounding down would show 28. Multiplying first gives 2900 divided by 100, which is exactly 29. A short comment beside the expression should keep someone from tidying it into the wrong form.

In Transform the new marker follows the two existing ones and uses the same bStrTran call with the same final argument, so it should match text under the same rules as they do. Running it last leaves the existing substitutions untouched, and what they insert is trimmed numbers, which cannot form a new marker. The result carries no percent sign of its own, so the author decides whether to write one and how to space it. The only visible difference for existing callers is a text that already contains %RecPercent% literally, which is very unlikely. The comments that describe only position and count need to mention the share as well.

A test should pin the marker through Transform with 5 of 120 giving 4, and the same text without the marker giving its old result. On the property it should cover 119 of 120 giving 99, 120 of 120 giving 100, 130 of 120 giving 100, 29 of 100 giving 29, a count of 0 giving 0, and a freshly built object with neither value assigned giving 0. A non-string argument should still come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds progress data for a reading process: a timeout, a progress flag, and the current record
- * position and count. Transform substitutes the position and count into message text.
+ * position and count. RecPercent gives the share already read. Transform substitutes the
+ * position, the count and that share into message text.
  */
 using System;
 using XSharp;
@@ -14,7 +15,8 @@
 		protected UInt32 iTimeoutInfoShow;
 		protected Boolean lProgressEnabled;
 		/// <summary>
-		/// Kept as USUAL values and trimmed into text by Transform.
+		/// Kept as USUAL values, trimmed into text by Transform and read as numbers by
+		/// RecPercent.
 		/// </summary>
 		protected __Usual uRecPos;
 		protected __Usual uRecCount;
@@ -55,6 +57,42 @@
 			{
                 __Usual vv = value;
                 this.uRecPos = vv;
+			}
+		}
+
+		/// <summary>
+		/// Share of RecCount that RecPos has reached, in whole percent from 0 to 100. It is rounded
+		/// down, so 100 appears only once the position has reached the count. A position or count
+		/// that is not numeric or not above zero gives 0, and a position beyond the count gives 100.
+		/// </summary>
+		public virtual int RecPercent
+		{
+			get
+			{
+				__Usual uPos = this.RecPos;
+				__Usual uCount = this.RecCount;
+
+				if (!XSharp.RT.Functions.IsNumeric(uPos) || !XSharp.RT.Functions.IsNumeric(uCount))
+				{
+					return 0;
+				}
+
+				double nPos = (double) uPos;
+				double nCount = (double) uCount;
+
+				if (nPos <= 0 || nCount <= 0)
+				{
+					return 0;
+				}
+
+				// The count can be an estimate, so the position may run past it.
+				if (nPos >= nCount)
+				{
+					return 100;
+				}
+
+				// Multiply before dividing: 29 of 100 would otherwise round down to 28.
+				return (int) System.Math.Floor(nPos * 100 / nCount);
 			}
 		}
 
@@ -103,9 +141,10 @@
          }
 
 		/// <summary>
-		/// Replaces %RecPos% and %RecCount% in a string; with RecPos 5 and RecCount 120, "Record
-		/// %RecPos% of %RecCount%" becomes "Record 5 of 120". Values that are not strings are
-		/// returned unchanged.
+		/// Replaces %RecPos%, %RecCount% and %RecPercent% in a string; with RecPos 5 and RecCount
+		/// 120, "Record %RecPos% of %RecCount%" becomes "Record 5 of 120" and "%RecPercent% % read"
+		/// becomes "4 % read". The percent sign after the number is left to the text. Values that
+		/// are not strings are returned unchanged.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] {"uValue"})]
 public virtual XSharp.__Usual Transform([System.Runtime.CompilerServices.CompilerGenerated] params __Usual [] args)
@@ -119,6 +158,7 @@
 				{
 					uValue = welveDor.Functions.bStrTran( (string) uValue, "%RecPos%", XSharp.RT.Functions.NTrim( this.RecPos), false);
 					uValue = welveDor.Functions.bStrTran( (string) uValue, "%RecCount%", XSharp.RT.Functions.NTrim( this.RecCount), false);
+					uValue = welveDor.Functions.bStrTran( (string) uValue, "%RecPercent%", XSharp.RT.Functions.NTrim( this.RecPercent), false);
 				}
 				
 				return uValue;
